Stored settings that hold unusable values are read back as if they were valid. A NaN audio level goes straight past the 0..1 clamp, and SoundManager turns it into NaN volumes. Passing NaN to the Music or Sfx setters saves it the same way. A fullscreen preference stored as anything other than 0 or 1 is read as "windowed", and the next apply forces the window mode. Corrupt or out-of-range stored values should count as unset and fall back to the normal defaults. NaN input should never be saved.

The audio properties read with `PlayerPrefs.GetFloat` and pass the result through `Mathf.Clamp01`, in both the getter and the setter. The comment promises that an out-of-range stored value "still comes back within 0..1". That holds for ordinary numbers and for infinities, but not for NaN. Clamp01 compares against 0 and then against 1. Both comparisons are false for NaN, so it returns NaN unchanged. The clamp therefore does not cover the one float value that is most damaging downstream.

That matters because of how the levels are used. SoundManager multiplies `Settings.Music` and `Settings.Sfx` into its per-frame target volumes and into `PlayOneShot` volumes. One NaN stored under `vf_music` makes `0.30f * _master * Settings.Music` NaN on every frame, and that stays so until someone moves the slider. PauseMenu writes back whatever `AudioRow` returns, guarded only by `Mathf.Approximately`. A NaN from the UI, or from an arithmetic slip upstream, would pass that guard and be saved by today's setter, because `Mathf.Clamp01(NaN)` is NaN.

The fullscreen flag has a related gap. The getter and `ApplyFullscreen` both compute `PlayerPrefs.GetInt(KFullscreen, Screen.fullScreen ? 1 : 0) == 1`. The code only ever writes 0 or 1. But if the key holds some other number, for example 2 left by a hand edit or an older build, the `== 1` test makes it read as windowed. `ApplyFullscreen` then sets `Screen.fullScreen = false` at boot. The comment says the preference mirrors the screen mode "until a value is saved". A value that is not a valid flag is closer to nothing saved than to an explicit "windowed".

I'm leaving `ShareRuns` alone on purpose. Its comment states that any nonzero stored value counts as on. That is a deliberate, documented reading, and sharing data sits behind it, so widening or narrowing it is out of scope. The tester id already replaces malformed values through `IsHex8`, so it needs nothing either.

For the levels, I'm moving the read and the write into two small helpers shared by `Music` and `Sfx`. The NaN rule then lives in one place, and the two properties cannot drift apart. The read helper gets the float and checks `float.IsNaN`. If it is NaN, it deletes the key, saves, and returns the fallback. Otherwise it returns the clamped value, so the existing clamp-on-read behaviour for ordinary values is unchanged. The defaults 0.7 and 0.85 move into named constants. They are now needed both as the `GetFloat` fallback and as the NaN fallback, and keeping two copies of a literal is how defaults drift.

I considered writing the default back instead of deleting the key. Deleting is better. It puts the setting back into the same state as a fresh install, so a later change to the default still applies to these players. It also keeps the getter from pinning a value the player never chose. The deletion happens once: after it, `GetFloat` returns the fallback and the NaN branch is not taken again. So calling the getter every frame from SoundManager does not turn into a save every frame.

For the setters, I'm ignoring NaN rather than mapping it to the default. If a NaN reaches the setter, the last good level is the closest thing to what the player wants, and resetting music to 0.7 because of a bad frame would be a visible jump. Infinities still go through `Clamp01` and land on 0 or 1, as they do today. In the ignored case the NaN is never saved, and the getter keeps returning the previous level. That means PauseMenu's `Approximately` check keeps failing and it keeps calling the setter, but each call is now a cheap early return.

For fullscreen, one helper serves both the getter and `ApplyFullscreen`, which today each repeat the same expression. It reads with a sentinel of -1. If the result is 0 or 1, it returns `raw == 1`. Anything else means either no key or an unusable one. In that case it deletes the key when `PlayerPrefs.HasKey` says one exists, saves, and returns `Screen.fullScreen`, which is exactly the "no value saved" behaviour. The `HasKey` check avoids an extra save when nothing is stored. The sentinel probably also catches a key stored under a different type, since `GetInt` is expected to return the default then. The setter is unchanged in substance: it still writes 1 or 0 and reapplies, and the read then sees a valid flag.

Two examples. Say `vf_music` holds NaN. Today `Settings.Music` returns NaN, and the SoundManager target becomes NaN. With the change, `Settings.Music` returns 0.7, the key is deleted, and the next read goes through `GetFloat`'s fallback and also gives 0.7. Now say `vf_fullscreen` holds 2 while the game is running fullscreen. Today `Settings.Fullscreen` is false and `ApplyFullscreen` switches to windowed. With the change, both read `Screen.fullScreen`, which is true, so no mode switch happens, and the bad key is removed. The `_fullscreenApplied` flag is still set either way.

Ordinary callers see no difference. Storing 0.25 and reading it back still gives 0.25. Storing 1.7 still reads back as 1. Toggling fullscreen still saves 0 or 1. The existing menu tests assert `Music == 0.25f` and `Sfx == 0.5f` after setting them, and those paths behave as before. I need to correct two comments: the clamp-on-read comment, which should now say that a NaN stored value yields the default, and the fullscreen mirror comment, which should say "until a valid 0 or 1 is saved".

Tests should pin down four things. First, setting `Settings.Music = float.NaN` after a valid 0.4 leaves 0.4. Second, a raw `PlayerPrefs.SetFloat("vf_sfx", float.NaN)` reads back as 0.85 and removes the key. Third, `SetFloat("vf_music", float.PositiveInfinity)` still reads as 1. Fourth, `SetInt("vf_fullscreen", 2)` reads as the current `Screen.fullScreen` and clears the key. The key names are part of the saved format, so none of them change.

@@ -15,6 +15,10 @@
         const string KShareRuns = "vf_share_runs";
         const string KTester = "vf_tester";
 
+        // Defaults used when a level is unset or its stored value is unusable.
+        const float DefaultMusic = 0.7f;
+        const float DefaultSfx = 0.85f;
+
         static bool _fullscreenApplied;
 
         // Ephemeral in-process id: one generated id per process when
@@ -25,28 +29,29 @@
         public static float Music
         {
             // The value is clamped on read too, so an out-of-range stored value still comes back
-            // within 0..1.
-            get { return Mathf.Clamp01(PlayerPrefs.GetFloat(KMusic, 0.7f)); }
-            set { PlayerPrefs.SetFloat(KMusic, Mathf.Clamp01(value)); PlayerPrefs.Save(); }
+            // within 0..1. A NaN stored value counts as unset and yields the default.
+            get { return ReadLevel(KMusic, DefaultMusic); }
+            // A NaN value is ignored and the saved level stays as it was.
+            set { WriteLevel(KMusic, value); }
         }
 
         public static float Sfx
         {
-            get { return Mathf.Clamp01(PlayerPrefs.GetFloat(KSfx, 0.85f)); }
-            set { PlayerPrefs.SetFloat(KSfx, Mathf.Clamp01(value)); PlayerPrefs.Save(); }
+            get { return ReadLevel(KSfx, DefaultSfx); }
+            set { WriteLevel(KSfx, value); }
         }
 
         public static bool Fullscreen
         {
-            // Until a value is saved, the preference mirrors the current screen mode.
-            get { return PlayerPrefs.GetInt(KFullscreen, Screen.fullScreen ? 1 : 0) == 1; }
+            // Until a valid 0 or 1 is saved, the preference mirrors the current screen mode.
+            get { return ReadFullscreen(); }
             set { PlayerPrefs.SetInt(KFullscreen, value ? 1 : 0); PlayerPrefs.Save(); ApplyFullscreen(); }
         }
 
         /// Idempotent reapply of the saved fullscreen preference.
         public static void ApplyFullscreen()
         {
-            bool want = PlayerPrefs.GetInt(KFullscreen, Screen.fullScreen ? 1 : 0) == 1;
+            bool want = ReadFullscreen();
             if (Screen.fullScreen != want) Screen.fullScreen = want;
             // The flag is set even when no change was needed.
             _fullscreenApplied = true;
@@ -108,6 +113,42 @@
             return ((uint)((hi << 16) | lo)).ToString("x8");
         }
 
+        static float ReadLevel(string key, float fallback)
+        {
+            float v = PlayerPrefs.GetFloat(key, fallback);
+            // Mathf.Clamp01 lets NaN through because both of its comparisons are false, so a
+            // corrupted stored level is dropped here and the default is used instead.
+            if (float.IsNaN(v))
+            {
+                PlayerPrefs.DeleteKey(key);
+                PlayerPrefs.Save();
+                return fallback;
+            }
+            return Mathf.Clamp01(v);
+        }
+
+        static void WriteLevel(string key, float value)
+        {
+            // NaN cannot be clamped into 0..1, so it is never saved.
+            if (float.IsNaN(value)) return;
+            PlayerPrefs.SetFloat(key, Mathf.Clamp01(value));
+            PlayerPrefs.Save();
+        }
+
+        /// Saved fullscreen preference. Only 0 and 1 are valid; any other stored value is
+        /// dropped and the current screen mode is used, as if nothing had been saved.
+        static bool ReadFullscreen()
+        {
+            int raw = PlayerPrefs.GetInt(KFullscreen, -1);
+            if (raw == 0 || raw == 1) return raw == 1;
+            if (PlayerPrefs.HasKey(KFullscreen))
+            {
+                PlayerPrefs.DeleteKey(KFullscreen);
+                PlayerPrefs.Save();
+            }
+            return Screen.fullScreen;
+        }
+
         static bool IsHex8(string value)
         {
             if (value == null || value.Length != 8) return false;
